The action center repeats the same two steps in every method that touches an action: look up the shared instance by class name, then push the parent event's and the action's named values into it. ExecuteAction and CanExecuteAction also set the candidate first. The same block appears six times, so the steps can drift apart: a new step, or a change to the injection call, has to be made everywhere by hand. I want this preparation written once, with the candidate step kept only where it applies today. Every public method must behave exactly as it does now.

The class keeps one EventAction instance per class name in eventActionMap and reuses it for every EventActionData with that name. Because the instance is shared, each caller has to reload it with the values for the current use before asking it anything. The class comment says as much, and the code follows it: ExecuteAction, CanExecuteAction, GenerateEffectLabel, GetIconSprite, GetIconHoverText and ValidateAction each start by indexing eventActionMap with actionData.ClassName. Each then calls NamedValueUtils.InjectNamedProperties with the parent event's Variables, the action's Variables, the instance's Type and the instance itself.

ExecuteAction and CanExecuteAction do one more thing before the injection. They assign CurrentCandidate on the instance. The other four methods leave the candidate alone. The summary on GenerateEffectLabel states this on purpose: the instance keeps whatever candidate the last execute or check left behind.

So the "prepare the shared instance" step is copied six times, with a four-line call and its aligned continuation lines each time. ValidateAction even uses a different alignment style for the same call. Nothing is wrong with the behaviour today. The weakness is that the preparation rule, the one thing that makes a shared instance safe, is spread across the file. If the injection ever needs another argument, or a reset before injecting, a maintainer has to find and change six copies. Missing one would leave a stale value in the shared instance, and that is hard to trace.

I want the rule in one place. I will add a private method that resolves the instance by class name, injects the named values and returns the EventActionInstance. I will add a second overload that also takes a CandidateViewModel and sets CurrentCandidate before injecting. Both will delegate the actual InjectNamedProperties call to one small static method, so that call is written only once.

Why two overloads and not one method with a nullable candidate or a boolean flag? Passing null does not mean "leave it alone". Assigning null would wipe the candidate that GenerateEffectLabel relies on. A flag would hide that difference behind a parameter at every call site. With two overloads, each call site shows whether it touches the candidate. The four label, icon and validation paths keep their current "do not touch" behaviour, and that behaviour is visible in the call itself.

Order matters in the candidate overload. The present code sets CurrentCandidate first and then injects, and the ExecuteAction summary states the order explicitly. I keep that order: resolve, assign the candidate, inject, return. I could build the candidate overload by calling the plain one and then setting the candidate, but that would flip the order. If injection or a property setter on some action ever reads CurrentCandidate, that flip would change results. So the candidate overload does its own lookup, then assigns, then calls the shared injection method.

The lookup stays a direct indexer on eventActionMap. The PrepareActions summary says that readers index the map directly and fail for names that were never prepared, and I leave that true. For an unprepared class name the code still throws KeyNotFoundException. It now comes from the helper, one frame deeper than before, but the exception type and the condition do not change. I am not switching to TryGetValue or adding a friendlier message here. That would change what callers observe, and it is outside this task.

The public methods become short: get the prepared instance from the right overload, then make the one call that differs. That call is Execute, CanExecute with the out reason, GenerateEffectLabel, GetIconSprite or GetIconHoverText. Return types and signatures stay as they are. The controller that builds the center, calls PrepareActions and then calls these methods compiles and behaves the same. ValidateAction uses the plain overload and keeps the returned instance, because it still needs actionInstance.Type for the property scan and actionInstance.Instance for the validators.

Take a concrete case. An action with ClassName "AddMoney" appears in event "E1". GetIconSprite is called with E1 and that action data. Today the method indexes the map with "AddMoney" and injects E1.Variables and the action's Variables into the shared instance. It leaves CurrentCandidate as whatever the last ExecuteAction or CanExecuteAction set, then returns the instance's GetIconSprite result. After the refactor, the plain overload indexes the same key and runs the same injection with the same four arguments. It returns the same EventActionInstance, and GetIconSprite runs on it. The candidate is still untouched and the sprite is the same.

Now take CanExecuteAction for the same action with candidate C. Today the candidate is set to C, the variables are injected, and CanExecute(out reason) runs. After the refactor, the candidate overload sets C, injects, and returns the instance, then CanExecute runs with the same out parameter. The reason string and the boolean come from the same call on an instance in the same state.

The comments need a look. The ExecuteAction summary about order remains true, because the helper keeps that order. The GenerateEffectLabel summary about the candidate not being set also remains true. The "Resolve the class instance" and "2 way injection" comments move into the helpers, next to the code they describe. The "Execute." comments in the public methods would now sit above a lone call, so I drop them with the rest of the block. I give the plain ResolveInstance overload a short summary saying that it indexes the map directly, so the "must be prepared" requirement stays documented where the lookup now lives.

I place the helpers at the end of the class, after ValidateAction. That keeps the public methods in their current order near the top. InjectControllers stays where it is. It deals with controllers at preparation time, which is a different concern from the per-call named values. I considered merging it, but I decided against it. I also leave PrepareActions and the Validate loop over choices unchanged. The report clearing per choice and the message format are not involved.

A test should pin down the observable contract. Execute and CanExecute must see the candidate they were given. GenerateEffectLabel, GetIconSprite and GetIconHoverText must see the candidate from the previous ExecuteAction or CanExecuteAction, not null. Two EventActionData entries sharing a class name but with different Variables must each get their own values injected before the call. An unprepared class name must still raise KeyNotFoundException from every public method. A validation run over a choice with a failing validator attribute should still produce one assertion naming "EventId.ChoiceId".

@@ -101,37 +101,13 @@
 		/// </summary>
 		public void ExecuteAction (EventData parentEvent, EventActionData actionData, CandidateViewModel currentCandidate)
 		{
-			// Resolve the class instance.
-			var actionInstance = eventActionMap [actionData.ClassName];
-
-			// Inject the parent candidate.
-			actionInstance.Instance.CurrentCandidate = currentCandidate;
-
-			// 2 way injection.
-			NamedValueUtils.InjectNamedProperties (parentEvent.Variables,
-												   actionData.Variables,
-												   actionInstance.Type,
-												   actionInstance.Instance);
-
-			// Execute.
+			var actionInstance = ResolveInstance (parentEvent, actionData, currentCandidate);
 			actionInstance.Instance.Execute ();
 		}
 
 		public bool CanExecuteAction (EventData parentEvent, EventActionData actionData, CandidateViewModel currentCandidate, out string reason)
 		{
-			// Resolve the class instance.
-			var actionInstance = eventActionMap [actionData.ClassName];
-
-			// Inject the parent candidate.
-			actionInstance.Instance.CurrentCandidate = currentCandidate;
-
-			// 2 way injection.
-			NamedValueUtils.InjectNamedProperties (parentEvent.Variables,
-												   actionData.Variables,
-												   actionInstance.Type,
-												   actionInstance.Instance);
-
-			// Execute.
+			var actionInstance = ResolveInstance (parentEvent, actionData, currentCandidate);
 			return actionInstance.Instance.CanExecute (out reason);
 		}
 
@@ -141,44 +117,19 @@
 		/// </summary>
 		public string GenerateEffectLabel (EventData parentEvent, EventActionData actionData)
 		{
-			// Resolve the class instance.
-			var actionInstance = eventActionMap [actionData.ClassName];
-
-			// 2 way injection.
-			NamedValueUtils.InjectNamedProperties (parentEvent.Variables,
-												   actionData.Variables,
-												   actionInstance.Type,
-												   actionInstance.Instance);
-
-			// Execute.
+			var actionInstance = ResolveInstance (parentEvent, actionData);
 			return actionInstance.Instance.GenerateEffectLabel ();
 		}
 
 		public Sprite GetIconSprite (EventData parentEvent, EventActionData actionData)
 		{
-			// Resolve the class instance.
-			var actionInstance = eventActionMap [actionData.ClassName];
-
-			// 2 way injection.
-			NamedValueUtils.InjectNamedProperties (parentEvent.Variables,
-												   actionData.Variables,
-												   actionInstance.Type,
-												   actionInstance.Instance);
-
+			var actionInstance = ResolveInstance (parentEvent, actionData);
 			return actionInstance.Instance.GetIconSprite ();
 		}
 
 		public string GetIconHoverText (EventData parentEvent, EventActionData actionData)
 		{
-			// Resolve the class instance.
-			var actionInstance = eventActionMap [actionData.ClassName];
-
-			// 2 way injection.
-			NamedValueUtils.InjectNamedProperties (parentEvent.Variables,
-												   actionData.Variables,
-												   actionInstance.Type,
-												   actionInstance.Instance);
-
+			var actionInstance = ResolveInstance (parentEvent, actionData);
 			return actionInstance.Instance.GetIconHoverText ();
 		}
 
@@ -223,12 +174,7 @@
 
 		private void ValidateAction (EventData eventData, EventActionData actionData)
 		{
-			var actionInstance = eventActionMap [actionData.ClassName];
-
-			NamedValueUtils.InjectNamedProperties (eventData.Variables,
-			                                       actionData.Variables,
-			                                       actionInstance.Type,
-			                                       actionInstance.Instance);
+			var actionInstance = ResolveInstance (eventData, actionData);
 
 			// Only variable properties of types NamedValueLibrary supports are checked. Validator
 			// attributes on other properties are ignored.
@@ -256,5 +202,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Resolves the shared instance for the action's class name and injects the named values of
+		/// the parent event and the action into it. The candidate is left as it is. Indexes
+		/// eventActionMap directly, so the class name must have been prepared.
+		/// </summary>
+		private EventActionInstance ResolveInstance (EventData parentEvent, EventActionData actionData)
+		{
+			// Resolve the class instance.
+			var actionInstance = eventActionMap [actionData.ClassName];
+
+			InjectNamedValues (parentEvent, actionData, actionInstance);
+
+			return actionInstance;
+		}
+
+		/// <summary>
+		/// Like the overload without a candidate, but sets the candidate on the shared instance
+		/// before the named values are injected.
+		/// </summary>
+		private EventActionInstance ResolveInstance (EventData parentEvent, EventActionData actionData, CandidateViewModel currentCandidate)
+		{
+			// Resolve the class instance.
+			var actionInstance = eventActionMap [actionData.ClassName];
+
+			// Inject the parent candidate.
+			actionInstance.Instance.CurrentCandidate = currentCandidate;
+
+			InjectNamedValues (parentEvent, actionData, actionInstance);
+
+			return actionInstance;
+		}
+
+		private static void InjectNamedValues (EventData parentEvent, EventActionData actionData, EventActionInstance actionInstance)
+		{
+			// 2 way injection.
+			NamedValueUtils.InjectNamedProperties (parentEvent.Variables,
+												   actionData.Variables,
+												   actionInstance.Type,
+												   actionInstance.Instance);
+		}
 	}
 }
